Rewarded ads always grant exactly 50 coins, and the amount can only be changed by editing code. Designers should be able to tune the reward per scene. The coin labels should also show the new total as soon as the reward is granted, not after a later redraw.

When a rewarded ad finishes, `HandleAdResult` re-reads "Coins" from PlayerPrefs, adds a hard-coded 50, saves the result and swaps the panels. The amount lives only in that one expression. Tuning the economy, or running a bonus event with a bigger reward, means changing code. The handler also never touches `coins` or `coinsShop`. Both labels keep showing the old total until something else redraws them. `OnEnable` only redraws the highscore and `coins`, so the shop label can stay stale even longer.

I'll add a public `int` field, `adRewardCoins`, that defaults to 50. It sits next to the other Inspector-facing fields such as `ANDROID_RATE_URL`. A serialized field fits how this component is already set up: panels and texts are wired in the Inspector, and the setup code that uses `AddComponent<MainMenu>()` still gets 50 without doing anything extra. A static constant would not let designers change the amount. A parameter on `ShowAd` would break the button wiring that probably calls it with no arguments.

After saving, the handler will call the existing `Refresh()`. That method already redraws the highscore, `coins` and `coinsShop` from PlayerPrefs with the same int truncation, so the new total appears the same way everywhere. The call comes before the panels are toggled, so the labels are already up to date when the confirmation panel shows. I clamp the reward with `Mathf.Max(0, ...)` so a mistyped negative value in the Inspector cannot take coins away.

The `here50` panel is probably hand-written for "50". The field's comment says so, so anyone who changes the value knows to update that panel too.

An example: saved Coins of 41.7 with the default reward. Today the store becomes 91.7, but both labels still read 41. With the new lines the store becomes 91.7 and both labels read 91. With `adRewardCoins` set to 100 the store becomes 141.7 and the labels read 141. With −20 the store stays at 41.7. A test should check the saved total and both label texts after a Finished result.

@@ -16,6 +16,13 @@
     public Text coinsShop;
 
     public string ANDROID_RATE_URL = "market://details?id=com.WelvaRio.MeteorSwiper";
+
+    /// <summary>
+    /// Coins granted for a finished rewarded ad. Set in the Inspector; negative values grant
+    /// nothing. The confirmation panel in here50 is written for the default of 50, so update it
+    /// when changing this value.
+    /// </summary>
+    public int adRewardCoins = 50;
 
     public GameObject here50;
     public GameObject menu;
@@ -76,9 +83,11 @@
         {
             case ShowResult.Finished:
                 playerCoins = PlayerPrefs.GetFloat("Coins");
-                playerCoins += 50;
+                playerCoins += Mathf.Max(0, adRewardCoins);
                 PlayerPrefs.SetFloat("Coins", playerCoins);
-                // Swaps the menu and shop panels out for the 50-coin confirmation panel.
+                // Redraws the coin labels so the reward shows up right away.
+                Refresh();
+                // Swaps the menu and shop panels out for the reward confirmation panel.
                 menu.SetActive(false);
                 here50.SetActive(true);
                 shop.SetActive(false);
